On the last row of the detail list, Down does not take the user into the totals section, although Up already comes back from there. Getting down means going to column C7 and pressing Tab or Enter. Plain Down on the last list row should move to the first totals field from any list column, so arrow-key entry is not interrupted. Other keys and rows should behave as before.

FormMDIBase_MovingCell is where focus crosses between the list and the KOE050_T_2_* fields. On the list side it only has a case for KOB560_D_1_C7, and that case demands an unshifted Tab or Enter together with GetIsFinalRow(). Down satisfies neither key test, so it falls back to the default movement. A list field without its own case gets the default movement for every key. The header comment names Up as one of the intercepted keys, so the arrow keys work in one direction only.

Adding Down to the existing C7 condition would be the smallest step, but it would help in one column only. Down is a vertical movement, so the column should not matter, whereas Tab and Enter follow the field order and rightly leave only from C7. I therefore test for Down before the switch, in a small private method, IsDownFromFinalRow. It recognises a list field by the KOB560_D_1_ prefix that the C7 name already carries. Spelling out one case label per column would also work, but it would need extending whenever a list column is added.

Take Down in KOB560_D_1_C7 on the last row. Today the negated condition is true, the case breaks, and e_.Handled is left alone. With the new check, MoveFieldNo("KOE050_T_2_1_1") runs, e_.Handled becomes true and the handler returns before the switch. KOB560_D_1_C1 with the same key on the same row now gives the same result, where it previously got the default movement. Down on any earlier row still reaches the switch, because GetIsFinalRow() is false, and it keeps the default movement. Tab in C7 on the last row fails the new check and goes through the C7 case as before.

I compare KeyData with Keys.Down rather than KeyCode, so Shift, Ctrl or Alt combined with Down does not match. Alt+Down matters most here, since it is the usual Windows key for opening a drop-down list. The key is tested first, so for all other keys neither the field name nor the row is looked at. The call sits inside the existing try, so a failure there is swallowed in the same way as one in the switch. The C7 comment says that only Tab or Enter jumps to the totals, and the header comment limits the crossing to C7, so both need rewording.

A test should pin down Down from C7 and from another list column on the last row, Down on an earlier row, Alt+Down on the last row, and Tab and Enter from C7. Two things still have to be checked on the running screen. Down probably reaches this handler the same way Up does, but that depends on the base form. If a list cell uses a drop-down editor, plain Down on the last row may also be wanted for changing its selection.

@@ -4,8 +4,9 @@
  * from the form's resources. InitializeComponent must run before anything else, because it creates
  * rowList1, which DBReDraw and the key handler both use. DBReDraw asks the data manager in D to
  * prepare KOB5601 rows for the list's design row count, then binds every row to the list in
- * VIEWIDX order. FormMDIBase_MovingCell intercepts Tab, Enter and Up so that focus can cross
- * between list column C7 and the KOE050_T_2_* fields.
+ * VIEWIDX order. FormMDIBase_MovingCell intercepts Tab, Enter, Up and Down so that focus can
+ * cross between the list and the KOE050_T_2_* fields: Down leaves the last row from any list
+ * column, while the other keys leave from and return to column C7.
  */
 using System.Collections;
 using System.Drawing;
@@ -58,6 +59,17 @@
 
 
         /// <summary>
+        /// Returns true when Down is pressed without modifiers in any column of the last list row.
+        /// </summary>
+        private bool IsDownFromFinalRow(MoveEventArgs e_)
+        {
+            // KeyData includes the modifiers, so Alt+Down and the like do not match.
+            return e_.KeyEventArgs.KeyData == Keys.Down
+                && e_.FNo.StartsWith("KOB560_D_1_", System.StringComparison.Ordinal)
+                && this.GetIsFinalRow();
+        }
+
+        /// <summary>
         /// フォーカス移動前の処理です
         /// </summary>
         /// <param name="e_"></param>
@@ -67,15 +79,24 @@
             // e_.Handled keeps whatever value it had when the exception occurred.
             try
             {
+                // There is no list row below the last one, so Down enters the totals section from
+                // whichever list column is being left.
+                if (this.IsDownFromFinalRow(e_))
+                {
+                    this.MoveFieldNo("KOE050_T_2_1_1");
+                    e_.Handled = true;
+                    return;
+                }
+
                 // FNo is the field number being left; a field that matches no case passes through
                 // unchanged and gets the default movement.
                 switch (e_.FNo)
                 {
                     case "KOB560_D_1_C7":
-                        // Only an unshifted Tab or Enter from column C7 of the last list row jumps
-                        // to the totals section. Since && binds tighter than ||, the final-row
-                        // check applies to both keys; other keys or rows keep the default
-                        // movement.
+                        // Down on the last row is already handled above. Of the remaining keys,
+                        // only an unshifted Tab or Enter from column C7 of the last list row jumps
+                        // to the totals section. The final-row check applies to both keys; other
+                        // keys or rows keep the default movement.
                         if (!((e_.KeyEventArgs.Shift == false && e_.KeyEventArgs.KeyCode == Keys.Tab
                             || e_.KeyEventArgs.Shift == false && e_.KeyEventArgs.KeyCode == Keys.Return)
                             && this.GetIsFinalRow()))
